The trade-data poller has no protection against repeated failures. If the server call keeps failing while no step has been confirmed yet, or something in the polling pass itself throws, the worker retries straight away for as long as requests are pending. That floods both the server and the message display. A fixed sleep also cannot be cut short, so a refresh or an exit waits until it runs out.

Wanted: after each failed pass in a row, the worker should wait longer before trying again, up to a fixed limit, and go back to the normal interval once a reply succeeds. A refresh, start or exit should end any pause at once.

The worker loop in DoWork paces its calls in only two places. One is the branch for a reply whose session number and session state match the stored ones. The other is the branch for a null reply. Both pace only while nTradeStepNumCurrent is 0 or more, and both do it with Thread.Sleep for whatever is left of nPeriodInterval since dtStartRequestTime. After that comes the idle wait on evtStop, but only when cRequestsHolder.IsEmpty. So when the step is still unknown and requests are pending, no pass ever pauses.

The confirmed step is unknown only from start until the first step arrives, because the outer catch and the resets set nTradeStepNum, not nTradeStepNumCurrent, to -1. In that state a failing call spins. The inner catch turns the failure into a null reply, the null branch skips the sleep because nTradeStepNumCurrent is below 0, the holder is not empty, and the loop polls again right away. Each turn also calls ShowMessage. The outer catch is worse: it neither sleeps nor waits. So an exception that repeats on every pass, for example from building the request, makes a hot loop whatever the step is.

Take an interval of 1000 ms, a fresh start with nTradeStepNumCurrent at -1, pending requests, and a server that throws. Today the thread calls again with no pause at all, as often as the call allows. A server that answers with bIsSuccess false but the same step is also re-asked every 1000 ms, without ever slowing down.

What I want is a run counter of failed passes, kept by the worker alone. A pass fails when the reply is null or bIsSuccess is false, and any successful reply resets the counter to 0. The pause after a pass becomes the interval times a factor that doubles per failure: 1 for the first failure, then 2, 4, 8, and it stops at 16. With 1000 ms that gives pauses of 1000, 2000, 4000, 8000 and then 16000 ms as long as the failures continue. The time the call took is still subtracted, as before. If a failing call took 300 ms, the first pause is 700 ms.

The counter itself stops at the same limit of 16, so it can never overflow. The factor already reaches 16 at the fifth failure, so the cap on the counter changes nothing about the pause length. I work the factor out in a small loop rather than with a shift, and multiply in long, so a large configured interval cannot overflow int when it is multiplied by 16.

The rule for when to pause also changes. Every failed pass now pauses, whatever the step. A successful pass pauses as it does today when the step is known. The one case that keeps the immediate follow-up is a reply that reports a new session or a new session state. There the gates' last IDs go to -1 and the step is reset, and today no pause follows, so the full data is fetched at once. I keep that by marking such a pass as a reset and skipping the pause only for it, and only when the reply was successful. A reset reply with bIsSuccess false still backs off.

The outer catch gets the same treatment. It counts as a failure and waits out the backed-off pause before the loop comes round again, so an exception thrown on every pass no longer spins.

I also want every pause to end early when the controller is signaled. Otherwise a pause of 16 seconds would make RefreshController and ExitController feel dead. So the pause becomes a timed WaitOne on evtStop instead of Thread.Sleep. I use the overload with an exitContext argument, which every framework version has.

Because evtStop is auto-reset, this creates one trap. If a Set ends the pause, that signal is used up. The later idle wait, taken when the holder is empty, would then block even though someone just asked for a poll. Today that Set would still be pending when the idle wait runs, and it would return at once. So I carry whether the pause ended on a signal, and I skip the idle wait in that case. Only a timeout leaves the idle wait in place, and that matches what happens now. A caller of the public WaitOne can still take a Set away from the worker, but that race already exists for the idle wait and is probably accepted.

Exit stays the same in shape. ExitController sets bCloseApp before it signals, and the worker checks the flag right after the pause, so a pending exit now ends a pause at once instead of after the full sleep. The comments on bCloseApp and ExitController speak of "wait or sleep", and the DoWork summary speaks of sleeping out the interval. Those have to say "pause" or "wait" now. The header comment gains a sentence about the backoff.

The two copies of the gate-reset loop in the session and state branches are the same code. So are the two copies of the pacing code. The pacing now has to be shared by three callers, and the reset branches each need an extra flag, so I pull the gate loop into one method and the remaining-time wait into another. The wait method still ignores remainders of 10 ms or less and still moves dtStartRequestTime on afterwards. The worked example of 1000 ms with a 300 ms call moves into that method's comment.

There are a few edge cases. A bIsSuccess false reply still publishes its data when its step differs, exactly as now; only the pause after it grows. The backoff survives a RefreshController call. The refresh wakes the worker at once, and only if that poll fails too does the longer pause apply. StartController and RefreshController need no changes, because the counter is read and written only on the worker thread.

A test should use a fake service that throws with requests pending and an interval of, say, 100 ms. It should check that the gaps between calls grow as 100, 200, 400, 800 and 1600 ms and stay there, and that one successful reply brings them back to 100. It should also check that a RefreshController call during a long pause starts a poll right away, that ExitController ends the thread without waiting out the pause, and that with an empty holder a refresh that ends a pause does not leave the worker blocked on evtStop.

@@ -6,6 +6,8 @@
  * them with the last confirmed step and compares the reply's session number, session state and
  * step with the stored ones to choose between resetting and publishing. The step fields are
  * changed under objSyncRoot because the worker and RefreshController callers both write them.
+ * Failed passes lengthen the pause before the next poll, doubling up to a fixed number of
+ * intervals, and every pause ends early when evtStop is signaled.
  */
 using System;
 using System.ServiceModel;
@@ -23,7 +25,7 @@
     {
         #region Private & Protected Fields
         /// <summary>
-        /// Set by ExitController and read by the worker after each wait or sleep.
+        /// Set by ExitController and read by the worker after each wait or pause.
         /// </summary>
         bool bCloseApp = false;
         readonly Thread cThread = null;
@@ -41,6 +43,15 @@
         /// Copy of the session number, written only when the server reports a new session.
         /// </summary>
         long nTradeSessionNumCurrent = -1;
+        /// <summary>
+        /// Number of passes in a row that ended without a successful reply, kept by the worker
+        /// only. It stops at nMaxBackoffFactor and goes back to 0 on the first successful reply.
+        /// </summary>
+        int nFailedPollCount = 0;
+        /// <summary>
+        /// Upper limit of the pause after failed passes, in poll intervals.
+        /// </summary>
+        const int nMaxBackoffFactor = 16;
         private DataTransferRequest сRequest = new DataTransferRequest();
         #endregion Private Fields
 
@@ -97,8 +108,9 @@
         }
 
         /// <summary>
-        /// The thread checks bCloseApp after each wait or sleep, so it may finish the request in
-        /// progress before it exits. The flag is set before the thread is woken.
+        /// The thread checks bCloseApp after each wait or pause, and a pause ends on the signal, so
+        /// it only finishes the request in progress before it exits. The flag is set before the
+        /// thread is woken.
         /// </summary>
         public override void ExitController()
         {
@@ -115,8 +127,8 @@
         #region Private Methods
 
         /// <summary>
-        /// Runs until bCloseApp is seen. A pass polls at most once and then sleeps out the rest of
-        /// the interval or waits on evtStop.
+        /// Runs until bCloseApp is seen. A pass polls at most once and then waits out the rest of
+        /// the pause or waits on evtStop. Failed passes lengthen the pause.
         /// </summary>
         private void DoWork(object objInterval)
         {
@@ -133,6 +145,12 @@
                 try
                 {
                     DataTransferResponce cResponceFromSvr = null;
+                    // Set when the reply starts a new session or session state and the step is
+                    // reset.
+                    bool bStepReset = false;
+                    // Set when a signal ended the pause, so the idle wait below does not block on
+                    // a signal that is already used up.
+                    bool bWoken = false;
                     // Without a service client the thread waits to be woken (login, refresh)
                     // instead of ending: StartController starts it only once.
                     if (CDataController.Instance.SvcClient == null)
@@ -163,12 +181,18 @@
                     }
                     catch (System.Exception ex)
                     {
-                        // A failed call becomes a null reply, so the pacing branch below still
-                        // runs and the thread goes on.
+                        // A failed call becomes a null reply, which counts as a failed pass below,
+                        // so the thread pauses before it tries again.
                         cResponceFromSvr = null;
                         string strMsg = string.Format("{0}: {1}", DateTime.Now.ToString(), ex.Message);
                         ShowMessage(strMsg);
                     }
+                    // A pass fails when no reply came or the server reported an error. Each failed
+                    // pass in a row lengthens the pause; a successful reply ends the run.
+                    if (cResponceFromSvr != null && cResponceFromSvr.bIsSuccess)
+                        nFailedPollCount = 0;
+                    else if (nFailedPollCount < nMaxBackoffFactor)
+                        nFailedPollCount++;
                     if (cResponceFromSvr != null)
                     {
                         if (string.IsNullOrEmpty(cResponceFromSvr.strBrokerMessage) == false)
@@ -186,35 +210,18 @@
                         // ID -1 and the step is reset, so the next poll starts over.
                         if (nTradeSesionNum != cResponceFromSvr.nTradeSessionNum)
                         {
-                            if (cResponceFromSvr.lstGateDataResponse != null && cResponceFromSvr.lstGateDataResponse.Count > 0)
-                            {
-                                foreach (GateDataResponse cGateDataResponce in cResponceFromSvr.lstGateDataResponse)
-                                {
-                                    if (cGateDataResponce.bIsSuccess)
-                                    {
-                                        CBaseController.SubscribeForLastID(cGateDataResponce.ExchMessageNumber, -1);
-                                    }
-                                }
-                            }
+                            ResetGateLastIDs(cResponceFromSvr);
                             nTradeStepNum = -1;
                             nTradeSessionNumCurrent = nTradeSesionNum = cResponceFromSvr.nTradeSessionNum;
                             nTradeSessionState = cResponceFromSvr.nTradeSessionState;
+                            bStepReset = true;
                         }
                         else if (nTradeSessionState != cResponceFromSvr.nTradeSessionState)
                         {
                             nTradeSessionState = cResponceFromSvr.nTradeSessionState;
-
-                            if (cResponceFromSvr.lstGateDataResponse != null && cResponceFromSvr.lstGateDataResponse.Count > 0)
-                            {
-                                foreach (GateDataResponse cGateDataResponce in cResponceFromSvr.lstGateDataResponse)
-                                {
-                                    if (cGateDataResponce.bIsSuccess)
-                                    {
-                                        CBaseController.SubscribeForLastID(cGateDataResponce.ExchMessageNumber, -1);
-                                    }
-                                }
-                            }
+                            ResetGateLastIDs(cResponceFromSvr);
                             nTradeStepNum = -1;
+                            bStepReset = true;
                         }
                         else
                         {
@@ -263,35 +270,22 @@
                                     cRequestsHolder.SetTradeStep(cResponceFromSvr.nTradeStepNum);
                                 }
                             }
-                            // Example: with a 1000 ms interval and a 300 ms call, the thread
-                            // sleeps 700 ms. If 995 ms have passed, the 5 ms left are not slept.
-                            if (nTradeStepNumCurrent >= 0)
-                            {
-                                TimeSpan cCurrentSpan= DateTime.Now - dtStartRequestTime;
-
-                                int iSleepTime = nPeriodInterval - (int)cCurrentSpan.TotalMilliseconds;
-                                if (iSleepTime > 10)
-                                    Thread.Sleep(iSleepTime);
-                                if (bCloseApp)
-                                    break;
-                                dtStartRequestTime = DateTime.Now;
-                            }
-                        }
-                    }
-                    else if (nTradeStepNumCurrent >= 0)
-                    {
-                        TimeSpan cCurrentSpan = DateTime.Now - dtStartRequestTime;
-
-                        int iSleepTime = nPeriodInterval - (int)cCurrentSpan.TotalMilliseconds;
-                        if (iSleepTime > 10)
-                            Thread.Sleep(iSleepTime);
+                        }
+                    }
+                    // Every failed pass pauses, and so does every other pass with a known step,
+                    // so neither a failing server nor a failing request is polled in a tight loop.
+                    // Only a successful reply that resets the step skips the pause, so the full
+                    // data is fetched at once.
+                    if (nFailedPollCount > 0 || (bStepReset == false && nTradeStepNumCurrent >= 0))
+                    {
+                        bWoken = WaitForNextPoll(GetPauseInterval(nPeriodInterval), ref dtStartRequestTime);
                         if (bCloseApp)
                             break;
-                        dtStartRequestTime = DateTime.Now;
                     }
                     // Without pending requests the thread blocks until StartController,
-                    // RefreshController or ExitController signals.
-                    if (cRequestsHolder.IsEmpty)
+                    // RefreshController or ExitController signals. A signal that already ended
+                    // the pause counts as that wake-up.
+                    if (cRequestsHolder.IsEmpty && bWoken == false)
                     {
                         evtStop.WaitOne();
                         if (bCloseApp)
@@ -301,11 +295,64 @@
                 catch (System.Exception ex)
                 {
                     // After any error the step is cleared, so the next poll asks for full data.
+                    // The error counts as a failed pass, so a repeating one does not spin.
                     nTradeStepNum = -1;
                     string strMsg = string.Format("{0}: CAsyncController DoWork: {1}", DateTime.Now.ToString(), ex.Message);
                     ShowMessage(strMsg);
+                    if (nFailedPollCount < nMaxBackoffFactor)
+                        nFailedPollCount++;
+                    WaitForNextPoll(GetPauseInterval(nPeriodInterval), ref dtStartRequestTime);
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives every successful gate of the reply last ID -1, so its next request starts over.
+        /// </summary>
+        private void ResetGateLastIDs(DataTransferResponce cResponce)
+        {
+            if (cResponce.lstGateDataResponse == null || cResponce.lstGateDataResponse.Count == 0)
+                return;
+            foreach (GateDataResponse cGateDataResponce in cResponce.lstGateDataResponse)
+            {
+                if (cGateDataResponce.bIsSuccess)
+                {
+                    CBaseController.SubscribeForLastID(cGateDataResponce.ExchMessageNumber, -1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pause in ms before the next poll. It is one interval while no pass has failed, and it
+        /// doubles with each failed pass after the first, up to nMaxBackoffFactor intervals.
+        /// Example: with 1000 ms the pauses are 1000, 2000, 4000, 8000 and then 16000 ms.
+        /// </summary>
+        private int GetPauseInterval(int nPeriodInterval)
+        {
+            int nFactor = 1;
+            for (int i = 1; i < nFailedPollCount && nFactor < nMaxBackoffFactor; i++)
+                nFactor *= 2;
+            long nPause = (long)nPeriodInterval * nFactor;
+            return nPause > int.MaxValue ? int.MaxValue : (int)nPause;
+        }
+
+        /// <summary>
+        /// Waits on evtStop for what is left of the pause since dtStartRequestTime, so
+        /// StartController, RefreshController and ExitController end it at once, and then starts
+        /// the next pause from now. Returns true when a signal ended the wait.
+        /// Example: with a 1000 ms pause and a 300 ms call, the thread waits 700 ms. If 995 ms have
+        /// passed, the 5 ms left are not waited.
+        /// </summary>
+        private bool WaitForNextPoll(int nPauseInterval, ref DateTime dtStartRequestTime)
+        {
+            bool bSignaled = false;
+            TimeSpan cCurrentSpan = DateTime.Now - dtStartRequestTime;
+
+            int iSleepTime = nPauseInterval - (int)cCurrentSpan.TotalMilliseconds;
+            if (iSleepTime > 10)
+                bSignaled = evtStop.WaitOne(iSleepTime, false);
+            dtStartRequestTime = DateTime.Now;
+            return bSignaled;
         }
         #endregion Private Methods
     }
